When the configured gravity for tossed units is zero or negative, a unit that takes off climbs forever. Its flight never counts as finished, and nothing tells anyone why. We want such a toss to end with the unit standing on the ground and its flight finished, plus one clear error naming the unit and the bad setting. Tosses with valid gravity must behave as they do now.

Each step of the flight lowers verSpeed by Time.deltaTime times CommonDefine.FightDefine.m_GV, and the only thing that sets finish in the flight code is the height being exactly 0. That works as long as gravity really pulls down. If m_GV is 0, verSpeed never drops, and if it is negative, verSpeed grows. A unit that starts with an upward speed then never returns to height 0, finish stays false, and no message points at the setting. The state's exit probably waits on finish, so the unit would be stuck in the air for good.

Take a vertical speed of 5, a step of 0.02 and a unit on the ground. With m_GV at 0 the present code moves it up 0.1 per step, so it is 5 units high after a second and still rising. With m_GV at -10 the speed goes from 5 to 5.2 in the first step. Under the new lines both cases put the unit at height 0 with finish true on the first flight step, and log the value found. With m_GV at 10 the speed goes from 5 to 4.8 before and after the change, because the subtraction itself is the same.

I check right where gravity is applied. Checking once at the start of the toss would be possible, but it would miss a value changed while the unit is in the air, and this is the line that depends on it. Swapping in a default gravity would hide the mistake and invent a number nobody chose. A time limit on the flight would catch more, but it would also need an arbitrary number and could cut short a slow but valid toss. I write the test as not greater than zero, so that NaN is rejected as well.

The step has to stop completely once gravity is unusable. If it only set finish and carried on, the next step would lift the unit off the ground again. So the method returns on every such step, while the error and the repositioning happen only when finish is still false. That keeps it to one error per toss instead of one per frame. It also means the unit does not drift sideways while the setting is bad, which suits a toss that has been called off. Since the flight animation may already have started, ending the toss also plays "stand", the animation used in the same method.

A test should pin down that zero, negative and NaN gravity each leave the unit at height 0 with its x and z kept, finish set, and exactly one error after several updates. It should also cover gravity turning bad in mid-air, and a normal toss that rises, lands and logs nothing. The message carries the unit's name, the value, the vertical speed and the height at which the toss ended, which should be enough to trace it to the setting.

@@ -77,7 +77,17 @@
                 m_kOwner.PlayAnim("flight");
             }
             // 竖直方向减速
-            verSpeed -= Time.deltaTime * CommonDefine.FightDefine.m_GV;
+            float gravity = CommonDefine.FightDefine.m_GV;
+            // Without a downward pull the unit would never land. Written as a negated
+            // comparison so that NaN is rejected too.
+            if (!(gravity > 0f))
+            {
+                // Report once per toss, then stay on the ground.
+                if (!finish)
+                    AbortFlight(gravity);
+                return;
+            }
+            verSpeed -= Time.deltaTime * gravity;
 
             // 计算速度
             Vector3 vel = new Vector3(
@@ -100,4 +110,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// 重力配置无效，无法落地：放回地面，结束抛起并报错
+    /// </summary>
+    private void AbortFlight(float gravity)
+    {
+        Transform trans = m_kOwner.GetTransform();
+        Vector3 pos = trans.position;
+        trans.position = new Vector3(pos.x, 0f, pos.z);
+        finish = true;
+        m_kOwner.PlayAnim("stand");
+
+        Debug.LogError(string.Format(
+            "PreviewUnitBeRiseUp: unit '{0}' can never land, FightDefine.m_GV is {1} but must be greater than 0. " +
+            "Toss ended at height {2} with vertical speed {3}, unit put back on the ground.",
+            trans.name, gravity, pos.y, verSpeed), trans);
+    }
 }
